In PanelForgeVM, the method that rebuilds the forge popup does too much at once. It handles the shown item, the recipe's parts and limits, and the drop locations in one long body. The lookup of the current item is spelled out in four places. Drilling into a part and stepping back each repeat the same rebuild-and-notify ending, and stepping back trims the two parallel lists with two copies of one loop. Make each job readable on its own and state each repeated rule once, so the copies cannot drift apart. What the popup shows, and the notifications it raises, must stay the same.

UpdateHierarchy is the centre of this view model, and it is hard to read because three separate jobs run together. It sets the name and icon of the shown item, then works through the recipe to fill reqs and lower max, then clears fleetLocations and looks up the stages that reward the item. Anyone who wants to check the forging limit has to find it between icon parameters and stage lists. The jobs share very little, which suggests they should be separate methods.

The second weakness is repetition. The expression that fetches the current item, GetCfgThingByCfgId applied to cfgThingHierarchy[currentHierarchy], appears in UpdateHierarchy, AddHierarchy, Forge and UpdateContent. Each copy encodes the same rule, that the shown item is the stack entry at the current index. If that rule ever changes, four places have to change together. I want one private method, GetCurrentThing, that states the rule, with all four places calling it.

The third repetition concerns navigation. AddHierarchy and ChangeHeirarchy both finish by calling UpdateHierarchy and then raising notifications for cfgThingHierarchy and reqs. The notifications matter because the lists are mutated in place, so their setters never run. That explanation sits only in AddHierarchy, while ChangeHeirarchy does the same thing without saying why. A shared RefreshHierarchy keeps the behaviour and its reason together.

I do not fold the notifications into UpdateHierarchy itself, although that looks simpler at first. The constructor calls UpdateHierarchy too, and its summary says that callers raise the notifications themselves. The callback after a successful forge also rebuilds, and it announces only reqs, because forging does not move the player through the stack. Moving the pair into UpdateHierarchy would make those paths announce more than they do today, so RefreshHierarchy serves only the two navigation methods.

For the split I keep the order of work as it is. UpdateHierarchy clears reqs, resolves the item, sets itemName and icon, resolves cfgRecipe, then calls UpdateRecipe and UpdateFleetLocations in that order. UpdateRecipe begins with the account lookup and canForge = true, exactly where the present body continues after the recipe lookup. Bound properties therefore still change in the same sequence, and the account is still read even when the item has no recipe.

The recipe branch could be turned into a guard clause with an early return. I leave the if and else as they are, because once the branch has a method to itself the nesting is tolerable, and reindenting it would obscure the parts that really move. The bulk inside the loop is the construction of ThingIconVM.Parameters, so that is what I take out, into AddRequirement.

After that the loop reads as arithmetic: find how many the account holds, clear canForge if that is too few, register the part, and lower max. With a part that needs 3 while the account holds 10, the present lines leave canForge alone and apply 10 / 3, which is 3, to max. The new lines do the same, since the comparison and the division are untouched. With a holding of 2 against a need of 3, canForge becomes false and the ratio is 0, before and after.

The click delegate needs care. Today it captures cfgThingCurrent, which is declared inside the loop body, so each icon opens its own part. In AddRequirement the variable is a local of the method, and every call has its own instance, so the capture is just as safe. The existing comment explains the capture in terms of the loop, which would no longer be true, so its wording has to change along with the move.

One small ordering difference follows. The part's config is now looked up after its held count is read and compared, rather than before. Both are probably plain reads, and the new entry still goes into reqs before max is lowered for that part, so I expect no visible effect. Passing only the ItemCount keeps AddRequirement's signature small and keeps the lookup beside its only use.

Trimming is the other clear duplicate. ChangeHeirarchy has two loops that differ only in which list they shorten. TrimHierarchy takes a list and cuts it to currentHierarchy + 1 entries with one RemoveRange call, guarded by the same Count comparison. With cfgThingHierarchy holding [A, B, C] and an index of 0, the present loop removes C and then B. The new call is RemoveRange(1, 2), which leaves [A] as well, and the icon list goes the same way.

The boundaries hold. With [A, B, C] and an index of 2, Count is 3 and the number to keep is 3, so neither version removes anything. With an index of 1, the loop drops C, and the new call is RemoveRange(2, 1), with the same result. An index past the end trims nothing in either version, and the rebuild then fails on the list access as it does now. The index is still stored before the lists are cut.

AddHierarchy and UpdateContent look like candidates for one shared push method, and I decide against it. AddHierarchy moves currentHierarchy to the new entry before it fetches the icon, whereas UpdateContent leaves the index alone. On an empty stack the two agree, but on a stack that already has entries UpdateContent takes the icon of the current entry, not the one just added. Merging them would quietly alter that case, so they share only GetCurrentThing.

Nothing outside the class has to move with this. The view binds to ChangeHeirarchy and Forge and reads reqs, cfgThingHierarchy, iconHierarchy, currentHierarchy and fleetLocations. Other view models open the panel through Create. All of those names and signatures stay, including the odd spelling of ChangeHeirarchy, which the view calls. Every new method is private.

A test should pin the navigation first: open A, drill into B and then C, return to index 0, and check that both lists hold one entry and that cfgThingHierarchy and reqs are each announced once by that final step. It should also check that each requirement's command opens its own part when a recipe has two, and that a step to the last index leaves both lists intact. The static services probably need prepared config data for this, so the checks may have to run inside the game's own setup.

@@ -258,11 +258,22 @@
         {
             reqs.Clear();
 
-            Model.Item.CfgThing cfgThingTarget = Service.ItemService.GetCfgThingByCfgId(cfgThingHierarchy[currentHierarchy]);
+            Model.Item.CfgThing cfgThingTarget = GetCurrentThing();
             itemName = cfgThingTarget.name;
             icon = cfgThingTarget.icon;
 
             cfgRecipe = Service.ItemService.GetCfgRecipeById(cfgThingHierarchy[currentHierarchy]);
+
+            UpdateRecipe();
+            UpdateFleetLocations(cfgThingTarget);
+        }
+
+        /// <summary>
+        /// Fills reqs, money and max from cfgRecipe and the account's holdings, and sets whether
+        /// the shown item can be forged.
+        /// </summary>
+        private void UpdateRecipe()
+        {
             Model.Game.UsrGameAccount usrGameAccount = Service.GameAccountService.GetUsrGameAccount();
             canForge = true;
 
@@ -275,27 +286,13 @@
                 for (int i = 0; i < cfgRecipe.itemList.Count; i++)
                 {
                     ItemCount kItemCount = cfgRecipe.itemList[i];
-                    Model.Item.CfgThing cfgThingCurrent = Service.ItemService.GetCfgThingByCfgId(kItemCount.cfgThingId);
                     // Count of this part the account holds, 0 when it holds none.
                     int amountReq = usrGameAccount.consumableDict.GetValueOrDefault(kItemCount.cfgThingId, 0);
                     if (amountReq < kItemCount.count)
                     {
                         canForge = false;
                     }
-                    reqs.Add(new ThingIconVM.Parameters()
-                    {
-                        cfgThing = cfgThingCurrent,
-                        stackOverride = string.Empty,
-                        icon = cfgThingCurrent.icon,
-                        command = delegate ()
-                        {
-                            // Clicking a part's icon pushes that part onto the stack and shows it;
-                            // cfgThingCurrent is declared inside the loop, so each delegate keeps
-                            // its own part.
-                            AddHierarchy(cfgThingCurrent.repoId);
-                        },
-                        reqCount = kItemCount.count
-                    });
+                    AddRequirement(kItemCount);
                     // Integer division floors: needing 3 of part A while holding 10 gives 3,
                     // needing 2 of part B while holding 5 gives 2, so max becomes 2.
                     max = Mathf.Min(max, amountReq / kItemCount.count);
@@ -316,7 +313,35 @@
                 // values.
                 forgeDisabled = true;
             }
-
+        }
+
+        /// <summary>
+        /// Appends one required part to reqs, with a click command that drills into that part.
+        /// </summary>
+        private void AddRequirement(ItemCount kItemCount)
+        {
+            Model.Item.CfgThing cfgThingCurrent = Service.ItemService.GetCfgThingByCfgId(kItemCount.cfgThingId);
+            reqs.Add(new ThingIconVM.Parameters()
+            {
+                cfgThing = cfgThingCurrent,
+                stackOverride = string.Empty,
+                icon = cfgThingCurrent.icon,
+                command = delegate ()
+                {
+                    // Clicking a part's icon pushes that part onto the stack and shows it;
+                    // cfgThingCurrent is local to this call, so each delegate keeps its own part.
+                    AddHierarchy(cfgThingCurrent.repoId);
+                },
+                reqCount = kItemCount.count
+            });
+        }
+
+        /// <summary>
+        /// Refills fleetLocations with the stages and planets that give the item as a reward, and
+        /// the message shown with them.
+        /// </summary>
+        private void UpdateFleetLocations(Model.Item.CfgThing cfgThingTarget)
+        {
             fleetLocations.Clear();
             List<CfgStage> stagesWithReward = new List<CfgStage>();
             List<CfgPlanet> planets = new List<CfgPlanet>();
@@ -349,13 +374,28 @@
             cfgThingHierarchy.Add(kCfgThingId);
             currentHierarchy = cfgThingHierarchy.Count - 1;
 
-            Model.Item.CfgThing cfgThingTarget = Service.ItemService.GetCfgThingByCfgId(cfgThingHierarchy[currentHierarchy]);
-            iconHierarchy.Add(cfgThingTarget.icon);
-
+            iconHierarchy.Add(GetCurrentThing().icon);
+
+            RefreshHierarchy();
+        }
+
+        /// <summary>
+        /// Looks up the item that the stack's current entry refers to.
+        /// </summary>
+        private Model.Item.CfgThing GetCurrentThing()
+        {
+            return Service.ItemService.GetCfgThingByCfgId(cfgThingHierarchy[currentHierarchy]);
+        }
+
+        /// <summary>
+        /// Rebuilds the view after the player moved through the stack and announces the lists.
+        /// </summary>
+        private void RefreshHierarchy()
+        {
             UpdateHierarchy();
 
-            // The lists were changed in place, so their setters never ran and the notifications
-            // are raised by hand.
+            // The lists are changed in place, so their setters never run and the notifications
+            // have to be raised by hand.
             this.OnPropertyChanged(() => cfgThingHierarchy);
             this.OnPropertyChanged(() => reqs);
 
@@ -366,7 +406,7 @@
         {
             if (cfgRecipe != null)
             {
-                Model.Item.CfgThing cfgThingTarget = Service.ItemService.GetCfgThingByCfgId(cfgThingHierarchy[currentHierarchy]);
+                Model.Item.CfgThing cfgThingTarget = GetCurrentThing();
                 // Offers an amount limited by max and hands the chosen count to ConfirmForge.
                 popup = ViewModel.PanelSelectStackVM.Create("Select amount to forge", cfgThingTarget.name, cfgThingTarget.icon, max, 1, ConfirmForge);
 
@@ -421,8 +461,7 @@
         public void UpdateContent(Parameters parameters)
         {
             cfgThingHierarchy.Add(parameters.cfgThingId);
-            Model.Item.CfgThing cfgThingTarget = Service.ItemService.GetCfgThingByCfgId(cfgThingHierarchy[currentHierarchy]);
-            iconHierarchy.Add(cfgThingTarget.icon);
+            iconHierarchy.Add(GetCurrentThing().icon);
 
         }
 
@@ -433,18 +472,22 @@
         public void ChangeHeirarchy(int index)
         {
             currentHierarchy = index;
-            while (cfgThingHierarchy.Count > currentHierarchy + 1)
-            {
-                cfgThingHierarchy.RemoveAt(cfgThingHierarchy.Count - 1);
-            }
-            while (iconHierarchy.Count > currentHierarchy + 1)
-            {
-                iconHierarchy.RemoveAt(iconHierarchy.Count - 1);
-            }
-
-            UpdateHierarchy();
-            this.OnPropertyChanged(() => cfgThingHierarchy);
-            this.OnPropertyChanged(() => reqs);
+            TrimHierarchy(cfgThingHierarchy);
+            TrimHierarchy(iconHierarchy);
+
+            RefreshHierarchy();
+        }
+
+        /// <summary>
+        /// Drops every entry after the current one from one of the two parallel lists.
+        /// </summary>
+        private void TrimHierarchy(List<string> hierarchy)
+        {
+            int keep = currentHierarchy + 1;
+            if (hierarchy.Count > keep)
+            {
+                hierarchy.RemoveRange(keep, hierarchy.Count - keep);
+            }
         }
 
         /// <summary>
